Importing a custom anchor is awkward when something does not go to plan. The file dialog always opens in the settings folder, even right after a file was picked elsewhere. Closing it without choosing writes an error to the log. A file that cannot be imported gives the user no message, and a failure while the new tab is being built leaves the previous anchor tabs gone.

The dialog should start where a file was last picked in this session, cancelling should do nothing, and a failed import should tell the user and keep the tabs that were open.

The import handler does everything in one run: it sets up an OpenFileDialog, shows it, reads the chosen file, removes the Anchors and CustomAnchor panels and then calls LoadCustomAnchor. One catch around all of it writes a log entry. That works when the user picks a good file, but every other outcome is either silent or destructive.

The first gap is the starting folder. InitialDirectory is set to Globals.Default.CAAppSettingsFolderPath on every click. Someone who keeps designs in D:\Jobs\North and imports two of them in a row has to navigate there twice, because nothing keeps the folder of the first pick.

The second gap is cancelling. The result of ShowDialog is thrown away, so a cancelled dialog leaves FileName as an empty string, File.ReadAllText throws an ArgumentException on it, and the catch logs "Error while Import CustomAnchor click". Nothing visible goes wrong, but the log records an error for an ordinary choice. Testing the result against true and returning settles it. ShowDialog returns a nullable bool, so comparing with != true covers both false and null.

The third gap is the one that costs the user something. The read and the deserialization happen before the two Remove calls, so an exception there leaves the tabs alone, though the user is told nothing. LoadCustomAnchor, however, runs after the removals and catches its own exceptions, logging "Error while LoadCustomAnchor in MenuBar" and returning normally. The handler cannot tell that it failed. If the view cannot be built from the object, the old panels are gone, no new one takes their place and no message explains it.

The cause is that LoadCustomAnchor is void. I make it return a bool: true at the end of its try block, false from its catch. It still logs exactly what it logs now. It is private, so the only calls to consider are the import and SetCustomAnchorForm. The latter may ignore the result, and I say so in its comment, since opening a new design is not part of this request.

For keeping the tabs I weigh two orders. One is to build the new panel first and remove the old ones only when that succeeds. It is tidy, but it would construct the CustomAnchor view while the previous panels are still in the container, which does not happen on an import today, and that view probably touches shared state. The other is to keep the present order and put the panels back when LoadCustomAnchor reports false. I choose the second, because a successful import then goes through the same steps in the same sequence as now.

Restoring needs more than adding the two panels at the end, since tab order would change. I take a copy of the container's Items as a list before anything is removed, and on failure walk it from the start, inserting each panel that is missing at its old index. Going upwards means everything before position i is already in place. With Anchors, AnchorSpecificationText and CustomAnchor open, the two removals leave only AnchorSpecificationText, and today a failed build ends there. Under the new code Anchors goes back at index 0, AnchorSpecificationText is found in place, and CustomAnchor goes back at index 2.

The active tab matters too. Removing the panel the user was looking at moves activation somewhere else, so I remember which of the panels had IsActive set and set it again after the restore. No panel in this container need be active at that moment, so that step depends on having found one.

For the folder I add a static field next to the import code. Static is deliberate: the main window creates its menu bar with new TORMEREXMenuBar(), and the program also creates further instances, for example for saving on exit, so an instance field could be lost with the control. It lives for the session only. I do not want to write a new user setting for something this small.

I record the folder as soon as a file is chosen, not only after a successful import. If D:\Jobs\North\Slab1.ddac turns out to be damaged, the user most likely wants another file beside it, and the next dialog should open there. Cancelling does not touch the remembered folder. Before it is used, Directory.Exists checks it, so a folder since deleted, or on a drive that has been unplugged, falls back to the settings folder. Directory.Exists also returns false for null, which covers the first import of a session without a separate test.

I split the work on the chosen file into its own method with its own try block. That way the error message can always name the file, and a failure of the dialog itself, where there is no file to name, stays logged as before. A read or deserialization exception keeps its current log text and in addition brings up a box with the exception message. A failed build brings up the same box, saying that the open tabs have been put back. The box uses the form of WPFMessageBox.Show that takes a heading, a message and a detail text, with LocalizedText.Error as the heading. The sentences themselves are fixed English, because new localized entries would have to be defined outside this code.

One thing still has to be checked: whether Serialize.DeserializeObject throws on malformed content or hands back null. If it can return null, the present code passes that null on after both panels have been removed. I test for it before touching the container and report that the file holds no custom anchor design, so the result is the same for the user either way.

Comments that would become false have to follow. The one at the head of LoadCustomAnchor says errors are only logged and the user sees no message; it now has to say that the caller learns of the failure. The remark that the dialog result is not checked goes away. The overview comment gets a sentence about the import, since remembering a folder and restoring tabs are not things a reader would expect from a tab handler.

A test should pin four outcomes. Cancelling leaves Items as it was and writes no log entry. Choosing D:\Jobs\North\Slab1.ddac makes the next dialog start in D:\Jobs\North, whether or not the import worked. A file with unreadable content shows a message and leaves the panels alone. A file whose view throws shows a message and leaves Items with the same panels in the same order, with the same one active. A good file must still end with the old Anchors and CustomAnchor panels gone and one new custom anchor tab, as it does now.

@@ -7,7 +7,8 @@
  * ten seconds, then sends version, system and optional licence data on the UI context, and sets
  * ImgUpdateIndicator and _isUpdateAvailable from the reply or from the update feed. The tab
  * handlers look up a DocumentPanel by Name and either activate the existing one or build a new
- * panel that hosts a Frame.
+ * panel that hosts a Frame. The custom anchor import starts in the folder last picked from in this
+ * session, and puts the open tabs back if the imported design cannot be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -662,6 +663,12 @@
 
         #region Import Custom Anchor
         /// <summary>
+        /// Folder of the custom anchor file picked last in this session, or null before the first
+        /// pick. Static, so that it outlives a single menu bar instance.
+        /// </summary>
+        private static string _lastImportFolder;
+
+        /// <summary>
         /// Lets the user pick a .ddac file and replaces the current anchor tabs with a custom
         /// anchor tab built from it.
         /// </summary>
@@ -669,18 +676,66 @@
         {
             try
             {
-                // The dialog opens in the custom anchor settings folder and lists only .ddac
-                // files.
+                // The dialog opens in the folder last picked from, or else in the custom anchor
+                // settings folder, and lists only .ddac files.
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.InitialDirectory = Globals.Default.CAAppSettingsFolderPath;
+                dlg.InitialDirectory = GetImportFolder();
                 dlg.Filter = "TORMEREX files(.ddac) | *.ddac";
-                // The dialog result is not checked; if the user cancels, FileName is empty,
-                // ReadAllText throws and the catch logs it.
-                dlg.ShowDialog(System.Windows.Window.GetWindow(this));
-
+                // Closing the dialog without choosing a file leaves everything as it is.
+                if (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) != true)
+                {
+                    return;
+                }
+
+                // Remembered before the import runs, so that after a damaged file the next dialog
+                // still opens beside it.
+                _lastImportFolder = Path.GetDirectoryName(dlg.FileName);
+                ImportCustomAnchorFile(dlg.FileName);
+            }
+            catch (Exception exception)
+            {
+                Log.WriteLog("Error while Import CustomAnchor click", LogType.UIError, exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Folder in which the import dialog starts.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetImportFolder()
+        {
+            // Exists is false for null and for a folder that has been deleted or unplugged since.
+            if (Directory.Exists(_lastImportFolder))
+            {
+                return _lastImportFolder;
+            }
+            return Globals.Default.CAAppSettingsFolderPath;
+        }
+
+        /// <summary>
+        /// Replaces the current anchor tabs with a custom anchor tab built from the given file. If
+        /// that fails, the user is told and the open tabs are kept.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ImportCustomAnchorFile(string fileName)
+        {
+            try
+            {
                 // The file text is deserialized into the slab business object that the custom
                 // anchor view is built from.
-                RectangularSlabBusinessObject objHSR = Serialize.DeserializeObject<RectangularSlabBusinessObject>(File.ReadAllText(dlg.FileName));
+                RectangularSlabBusinessObject objHSR = Serialize.DeserializeObject<RectangularSlabBusinessObject>(File.ReadAllText(fileName));
+                if (objHSR == null)
+                {
+                    ShowImportError(fileName, "The file does not contain a custom anchor design.");
+                    return;
+                }
+
+                // Kept so that a failed import can restore the tabs, their order and the active
+                // one.
+                List<BaseLayoutItem> previousItems = Form.DocumentConatainer.Items.ToList();
+                BaseLayoutItem activeItem = previousItems.FirstOrDefault(p => p.IsActive);
+
                 // The existing Anchors and CustomAnchor panels are looked up before removal;
                 // either may be null if absent.
                 var anchor = Form.DocumentConatainer.Items.FirstOrDefault(p => p.Name == "Anchors");
@@ -691,13 +746,52 @@
                 Form.DocumentConatainer.Items.Remove(customAnchor);
                 // false marks this as an import rather than a new design, and the file path
                 // becomes the tab caption source.
-                LoadCustomAnchor(objHSR, dlg.FileName, false);
+                if (!LoadCustomAnchor(objHSR, fileName, false))
+                {
+                    RestoreDocumentTabs(previousItems, activeItem);
+                    ShowImportError(fileName, "The tabs that were open have been put back.");
+                }
             }
             catch (Exception exception)
             {
                 Log.WriteLog("Error while Import CustomAnchor click", LogType.UIError, exception);
-            }
-
+                ShowImportError(fileName, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tabs that are missing from the container, each at its former position.
+        /// </summary>
+        /// <param name="previousItems"></param>
+        /// <param name="activeItem"></param>
+        private void RestoreDocumentTabs(List<BaseLayoutItem> previousItems, BaseLayoutItem activeItem)
+        {
+            // Going upwards, every tab before position i is already in place, so i is a valid
+            // index to insert at.
+            for (int i = 0; i < previousItems.Count; i++)
+            {
+                if (!Form.DocumentConatainer.Items.Contains(previousItems[i]))
+                {
+                    Form.DocumentConatainer.Items.Insert(i, previousItems[i]);
+                }
+            }
+
+            // No tab of this container need have been active before the import.
+            if (activeItem != null)
+            {
+                activeItem.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which file could not be imported, and why.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="details"></param>
+        private void ShowImportError(string fileName, string details)
+        {
+            string message = "The custom anchor file \"" + Path.GetFileName(fileName) + "\" could not be imported.";
+            WPFMessageBox.Show(LocalizedText.Error, message, details, WPFMessageBoxButtons.Ok);
         }
 
         /// <summary>
@@ -709,7 +803,7 @@
             try
             {
                 // true marks a new design, and the file name stored on the object supplies the
-                // caption.
+                // caption. The result is not used here: a new design that fails is only logged.
                 LoadCustomAnchor(obj, obj.CustomAnchorFileName, true);
             }
             catch (Exception exception)
@@ -725,9 +819,11 @@
         /// <param name="obj"></param>
         /// <param name="fileCaption"></param>
         /// <param name="isNewDesign"></param>
-        private void LoadCustomAnchor(RectangularSlabBusinessObject obj, string fileCaption, bool isNewDesign)
-        {
-            // Errors are only logged; the user sees no message if the tab cannot be built.
+        /// <returns>true if the tab was activated or added, false if an error was logged</returns>
+        private bool LoadCustomAnchor(RectangularSlabBusinessObject obj, string fileCaption, bool isNewDesign)
+        {
+            // Errors are logged and reported to the caller as false; telling the user is left to
+            // the caller.
             try
             {
                 // Uses the first application window as the MainWindow, like the other tab
@@ -785,10 +881,12 @@
                     newDoc.Content = frame;
                     ((LayoutGroup)aWindow.DocumentConatainer).Add(newDoc);
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 Log.WriteLog("Error while LoadCustomAnchor in MenuBar", LogType.UIError, exception);
+                return false;
             }
 
         }
